A tank in the tutorial battle can be given a new command while its earlier action is still playing. Shots that have not fired yet, and impacts that have not landed yet, then follow the new command: recoil and smoke go the wrong way, the wrong hit effect plays, and a hit meant to destroy the tank can end as a plain knockback. Every shot and every impact should play out under the command that started it, whatever arrives in the meantime. Units that finish one action before the next must look as they do today.

The weakness is in how delayed steps find their command. SetBtCmd stores its argument in mBtCmd, a single slot per unit, and the next call overwrites it. BeBtAtk and BeBtD1 read that slot when they start, which is fine. But the callbacks they hand out, BeBtBacklash and onRocketBehitComplete, read the same slot again when they finally run, and by then it may hold something else.

The delay is plain in the attack path. Each bullet is started with ToRun and a wait of i * mBtzd.zdEmitInterval, and its prepare step is BeBtBacklash. So with more than one missile and a nonzero interval, the later prepare steps presumably run well after BeBtAtk has returned. The impact path has the same shape: BulletAni_Bomb receives onRocketBehitComplete as its last argument, and going by the name it is called when the bomb animation is done.

The scene code calls SetBtCmd followed by BeBtAtk on one unit, and BeBtD1 on the unit at byPosD. A tank that has just fired can therefore become a target while its last missiles are still waiting, and the same tank can be hit by two attackers in quick succession. I have not checked how tightly the tutorial spaces its commands, but nothing in this class requires the earlier action to be over first.

Take an attack with act 1 and emit_num 4, and suppose the interval is 0.2 seconds. The prepare steps fall at about 0, 0.2, 0.4 and 0.6 seconds. If a command with act 2 arrives at 0.3, the present code recoils the first two shots by Backlash_zd[1] * 2.14f and the last two by Backlash_zd[2] * 2.14f. The smoke moves as well, because it takes both its parent tile and its direction from mBtCmd.act. The bullets themselves were already built with act 1, so the tank visibly kicks in a direction that does not belong to its shot. With the command held per shot, all four use act 1.

The hit side loses more than a direction. Suppose a command with byDeathRate 1 starts an impact, and a second command with byDeathRate 0 is set and played before the first one completes. Today both completions read 0, both take the knockback branch with -3.59f, and the t6_1_die sprite never appears. Afterwards the first completion reads its own 1 and shows the wreck, and the second reads 0 and only moves the sprite. The reverse order is wrong too: a tank can turn into a wreck on the earlier, survivable hit. The blast is picked through byType, so it is exposed to the same mix-up.

My fix is to read mBtCmd once at the start of BeBtAtk and once at the start of BeBtD1, keep it in a local, and let the callbacks close over that local. In BeBtAtk the local is declared before the loop, so every bullet of one salvo shares the same command, which is what a salvo means. I also use the local for the path, the tile, the missile count and the bullet build, so each method has one source for its command.

An alternative is to queue commands, so that SetBtCmd waits until the unit is idle. That would change the pacing of the battle, and it needs a reliable sense of when an action has ended, which these lines do not offer. Copying individual values such as act into extra fields is no better, since a field on the unit is again overwritten by the next action. Holding the command per callback leaves all timing alone.

The smoke needs a little more. ToBuild registers Backlash_Smoke_callback in the onBacklash list when mBtzd.isBacklash is set, and the recoil executes that list. A handler registered that way is called without arguments, so it can only find the command through shared state, which is exactly the problem. I could set a second field just before executing the list, but it is simpler to test mBtzd.isBacklash at the moment of recoil and call the smoke method with the command. Smoke still comes before the recoil motion.

That leaves the list without a purpose, so the field and its registration go. The flag and the registration come from the same mBtzd that ToBuild assigns, so a built unit smokes exactly when it did before. A unit whose ship is unknown keeps whatever mBtzd it already had, and its old registration would have stayed in step with that. The one assumption is that a freshly constructed FleetSCard_zd has isBacklash off, which is probably so but worth a look.

BeBtBacklash is public and takes no argument, so I keep it with that signature. It recoils for the command set last, as it does now, and simply forwards mBtCmd to the new private method. Bullets no longer go through it. onRocketBehitComplete is private, so it can take the command as a parameter directly.

Changing a method reference to an anonymous delegate has one side effect I want to cover. If the bullet stores its prepare step in an EventDelegate, as it probably does, a callback whose target is a destroyed component may be skipped there, while a closure has no such component as its target and would be invoked anyway. The bullet's delegate therefore returns when AS is gone, using the same Unity null test that onRocketBehitComplete already applies to AS_btd1. Without it, a late missile could try to move a sprite that no longer exists.

Both AddOnPrepare and BulletAni_Bomb accept a parameterless method today, so an anonymous delegate with no parameters should fit the same slot. I still want to confirm that in a build.

I hold a reference to the command and do not copy it. The tutorial code creates a new TutTankCmd for a command and fills it in, so I expect no object to be reused for a second action. A copy would also freeze the values earlier than today for anyone who sets byDeathRate a little late. If some caller does recycle one object, that would need a copy, but I see no sign of it.

A test should pin down overlap on a single unit. For the attack, launch with act 1 and several missiles, set a command with act 2 before the last prepare step, and check that every recoil target and smoke tile still belongs to act 1. For the hit, start an impact with byDeathRate 1, set a command with 0 before completion, and check that the sprite becomes t6_1_die. A third case without overlap should match the present behaviour, and a fourth should destroy the unit with missiles pending and expect no exception.

@@ -3,8 +3,9 @@
  * action: byBt 1 attacks and 2 is hit, plus type, missile count, positions and a death flag. A
  * TutTankAni is placed by SetCScene, given a command by SetBtCmd and a sprite by ToBuild, which
  * also reads the sprite's attach points as muzzles. BeBtAtk launches bullets whose prepare step
- * calls BeBtBacklash for recoil, and BeBtD1 plays the impact, after which onRocketBehitComplete
- * shows the hit effect and either a death sprite or a knockback.
+ * calls Backlash_Run for recoil, and BeBtD1 plays the impact, after which onRocketBehitComplete
+ * shows the hit effect and either a death sprite or a knockback. Both delayed steps keep the
+ * command they were started with, even when SetBtCmd stores another one in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
 	private Vector3[] mShotToDir = new Vector3[0];
 	
 	private FleetWander mWander;
-	private List<EventDelegate> onBacklash = new List<EventDelegate>();
 
 	private Tweener mBacklash1;
 	private Tweener mBacklash2;
@@ -105,6 +105,10 @@
 		mBtBlackearth = scene;
 	}
 	
+	/// <summary>
+	/// Sets the command for the next BeBtAtk or BeBtD1. Shots and impacts that are already under
+	/// way keep the command they were started with.
+	/// </summary>
 	public void SetBtCmd(TutTankCmd ccCmd)
 	{
 		mBtCmd = ccCmd;
@@ -128,12 +132,6 @@
 			// lower in z. Other units get a static sprite named by formatting szFleetAddr with the
 			// direction.
 			mBtzd = M3CC_zd.FleetSCardMap[ds.nSubtype];
-			
-			onBacklash.Clear();
-			if (mBtzd.isBacklash)
-			{
-				EventDelegate.Add(onBacklash, Backlash_Smoke_callback);
-			}
 		}
 		
 		if (mb.ship_app_map.ContainsKey(AutoShipID))
@@ -176,13 +174,16 @@
 		}
 	}
 	
-	private void Backlash_Smoke_callback()
+	/// <summary>
+	/// Puts the muzzle smoke on the tile and in the direction of the given command.
+	/// </summary>
+	private void Backlash_Smoke(TutTankCmd cmd)
 	{
 		Vector3 BacklashLocal = BacklashTrans.localPosition;
 		BacklashLocal.z = 0f;
 		Vector3 BacklashPos = BacklashLocal + mTrans.localPosition;
-		GameObject BacklashTile = mBtBlackearth.GetSTab(mBtCmd.act);
-		BacklashAni.BacklashAni_Create(BacklashTile, mBtCmd.act, BacklashPos, 0.5f);
+		GameObject BacklashTile = mBtBlackearth.GetSTab(cmd.act);
+		BacklashAni.BacklashAni_Create(BacklashTile, cmd.act, BacklashPos, 0.5f);
 	}
 	
 	private static void PlaySound(int sndID)
@@ -212,16 +213,27 @@
 		mWander.StopWander();
 	}
 	
+	/// <summary>
+	/// Recoils for the command set last. Launched bullets call Backlash_Run with their own.
+	/// </summary>
 	public void BeBtBacklash()
 	{
-		if (EventDelegate.IsValid(onBacklash))
-		{
-			EventDelegate.Execute(onBacklash);
+		Backlash_Run(mBtCmd);
+	}
+	
+	/// <summary>
+	/// Plays smoke and recoil for one shot, using the command that shot was launched with.
+	/// </summary>
+	private void Backlash_Run(TutTankCmd cmd)
+	{
+		if (mBtzd.isBacklash)
+		{
+			Backlash_Smoke(cmd);
 		}
 		
 		// Recoil pushes the sprite by 2.14 times the per-act offset; a surviving hit unit moves by
 		// -3.59 times the same offset.
-		Vector3 k1 = M3CC_zd.Backlash_zd[mBtCmd.act];
+		Vector3 k1 = M3CC_zd.Backlash_zd[cmd.act];
 		Vector3 k3 = k1 * 2.14f;
 		Backlash_Tweener(k3);
 	}
@@ -276,14 +288,17 @@
 	
 	public void BeBtAtk()
 	{
-		int pType = mBtCmd.byType;
+		// Bullets prepare one after another, so the whole salvo holds on to this command instead
+		// of reading mBtCmd again when each one's turn comes.
+		TutTankCmd cmd = mBtCmd;
+		int pType = cmd.byType;
 		int bkType;
 		if (BeCastType(pType, out bkType))
 		{
-			int path = M3CC_zd.ToU32(mBtCmd.byBt, bkType, mBtCmd.act);
+			int path = M3CC_zd.ToU32(cmd.byBt, bkType, cmd.act);
 			Vector3 dir = M3CC_zd.zdFlightMap[path];
 			
-			GameObject ofTile = mBtBlackearth.GetSTab(mBtCmd.act);
+			GameObject ofTile = mBtBlackearth.GetSTab(cmd.act);
 			int cnt = mBasedOnShot.Length;
 			
 			Vector3 ctDir = dir;
@@ -294,7 +309,7 @@
 			// Missile i uses attach point i when it exists, else attach point 0, else the unit
 			// origin with the flight-map direction. Shaking units add an offset that cycles
 			// through indices 1 to 4 and then 0, and bullets start i × zdEmitInterval apart.
-			for (int i=0, num=mBtCmd.emit_num; i<num; ++i)
+			for (int i=0, num=cmd.emit_num; i<num; ++i)
 			{
 				ctDir = dir;
 				ctPos = Vector3.zero;
@@ -318,9 +333,13 @@
 				
 				BulletFire bf = BulletFire.BulletFire_Create(ofTile, vs, M3CC_zd.FirePrefabPath);
 				bf.Backlash = BacklashTrans;
-				bf.AddOnPrepare(BeBtBacklash);
+				bf.AddOnPrepare(delegate() {
+					// The unit may be destroyed while the bullet is still waiting.
+					if (AS == null) return;
+					Backlash_Run(cmd);
+				});
 				bf.ScaleXY(0.5f);
-				bf.ToBuild(bkType, mBtCmd.act, ctDir);
+				bf.ToBuild(bkType, cmd.act, ctDir);
 				bf.ToRun(vs, i * mBtzd.zdEmitInterval, mBtzd.zdSpeed);
 			}
 		}
@@ -328,7 +347,9 @@
 	
 	public void BeBtD1()
 	{
-		int pType = mBtCmd.byType;
+		// The reaction runs after the impact, so it is given this command explicitly.
+		TutTankCmd cmd = mBtCmd;
+		int pType = cmd.byType;
 		int bkType;
 		if (BeCastType(pType, out bkType))
 		{
@@ -338,15 +359,21 @@
 				return;
 			}
 			
-			mBtBlackearth.BulletAni_Bomb(bkType, mBtCmd.act, mBtCmd.byBt, mTrans.localPosition, ref zd, onRocketBehitComplete);
-		}
-	}
-	
-	private void onRocketBehitComplete()
+			mBtBlackearth.BulletAni_Bomb(bkType, cmd.act, cmd.byBt, mTrans.localPosition, ref zd, delegate() {
+				onRocketBehitComplete(cmd);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Shows the outcome of one impact. The command is the one that impact was started with, which
+	/// may no longer be the one in mBtCmd.
+	/// </summary>
+	private void onRocketBehitComplete(TutTankCmd cmd)
 	{
 		if (AS_btd1 == null) return;
 		
-		int btType = mBtCmd.byType;
+		int btType = cmd.byType;
 		int bkType;
 		// A type-4 command skips the ground reaction. Other units show the death sprite when
 		// byDeathRate is 1 and are knocked back otherwise.
@@ -362,13 +389,13 @@
 			
 			if (!be_air)
 			{
-				if (mBtCmd.byDeathRate == 1)
+				if (cmd.byDeathRate == 1)
 				{
 					AS.spriteId = AS.GetSpriteIdByName("t6_1_die");
 				}
 				else
 				{
-					Vector3 dir3 = M3CC_zd.Backlash_zd[mBtCmd.act];
+					Vector3 dir3 = M3CC_zd.Backlash_zd[cmd.act];
 					Vector3 kin = dir3 * -3.59f;
 					Backlash_Tweener(kin);
 				}
